Pasting a base type into an inheritance list can leave source that cannot compile. Today the paste check accepts a type already listed, the inheriting type itself, a class that would land behind other entries, and blank type text. The paste itself does not even refuse a class on an interface. All of these should be refused by the check. The paste should refuse them too, leaving the source untouched and returning nothing. Pasting a class's current base over itself must still be allowed, as must any type that legally fits.

The check that guards a paste looks at four things before it considers the anchor: whether the inheritor is read-only, whether the object is a TextInheritance, whether its referenced element resolves, and whether an interface is being given something that is not an interface. It never compares the incoming type with what the type declaration already holds. The paste is looser still: once the object proves to be a TextInheritance, it takes the text and goes straight to choosing a position.

The plainest failure is a repeat. Take class Circle : Shape, IDrawable and paste IDrawable into the implements list. Circle is not an interface and IDrawable is one, so no check on the type objects. The list grows at the end, and the declaration becomes class Circle : Shape, IDrawable, IDrawable, which the C# compiler rejects. With the new rule the name IDrawable matches an existing entry, so the check answers false and the paste returns null before anything is queued.

A repeat can also cross from one list to the other. If class Circle : IDrawable has an empty extends list, a paste of IDrawable there goes in front of the first implements entry and gives IDrawable, IDrawable again. Looking only at the list being pasted into would miss this, because that list is empty. Both lists end up in a single base list in the source, so I compare against the inheritor's extends and implements entries together.

The second failure is position. In C# a base class has to come first, so a class that lands behind any other entry is wrong whatever its name. Pasting a class Border into the implements list of Circle : Shape, IDrawable puts it third. The present kind test fires only when the inheritor is an interface, so it lets this through. I widen that test to cover any paste that follows an existing entry. When a class has no entries at all, a class pasted through its implements list simply becomes the base, which is legal, and that stays accepted.

The third is a type inheriting from itself. When the referenced element is the very object held as Inheritor, the result is circular, and a reference comparison settles it. This relies on the resolver handing back the same SourceClass instance for a type in the project. That is probably so, but it is worth confirming; if a different wrapper comes back, the comparison is simply false and the paste behaves as it does now.

Blank text is the last case. If GetText gives null or only spaces, the paste would write a separator or a colon with no type beside it. Such text is never a base type, so I refuse it first, which also means the name comparison always has a real name to work with. I trim the text for comparing only; what gets inserted is still the text exactly as GetText returns it.

One case must not be caught by the repeat rule. On the extends list of a class, a non-empty list has its first entry's text replaced instead of gaining a neighbour. Pasting Shape onto a class whose base is Shape therefore swaps the name for itself, which is harmless and accepted today. So I leave the entry about to be replaced out of the comparison. For end-of-list pastes nothing is replaced, and every entry counts.

For matching, I use Node.NameOf on each entry's node, which the list already uses to build its own text, against the pasted text. An exact match is deliberately cautious. The same text written twice in one base list means the same type twice, so a match is safe to refuse. System.IDisposable beside IDisposable goes unnoticed, but comparing only the last part of a name would wrongly refuse two different interfaces that share it. If NameOf leaves out type arguments, a plain name could match a generic entry, and that still has to be checked.

I could put all of this into the check alone and trust every caller to ask first. But the paste is an interface method in its own right, and it is the one that writes into the user's file. Keeping the rules in one private method that both members call means they cannot drift apart. It also brings the interface rule to the paste, which so far lives only in the check. Returning null follows what the paste already does for an object of the wrong type, so I see no reason to introduce an exception.

The two members still differ in one respect, and I keep it. The check refuses an unresolved reference, whereas the paste does not look at it. In the shared method the rules on identity and kind apply only when the referenced element is not null, so an unresolved type can still be pasted by name if a caller goes directly there. The blank and repeat rules need only the text, so they hold in that case as well. The read-only and anchor tests stay in the check.

The comparison is only as fresh as the lists. Text is queued on the file's updater, so two pastes of the same type in quick succession, with no reparse between them, may both find the name absent. Remembering queued names here would mean second-guessing the updater, so I accept that limit. The file header and the comments on both members describe the refusals, since their present wording would otherwise be incomplete.

Tests should pin the refusals on both members: a repeat within one list, a repeat across the two lists, the inheritor itself, a class behind an interface, a class on an interface, and text of only spaces. Each refused paste should return null and leave the file text unchanged. Alongside them belong the cases that must stay open: Shape over Shape on the extends list, a new interface behind existing entries, and a class pasted onto a class with no bases.

@@ -4,7 +4,9 @@
  * paste goes depends on the list and the type's kind. Implements lists of classes and structs, and
  * extends lists of interfaces, grow at the end. In the other cases the text goes to the front,
  * next to the first entry or in its place. Text is inserted through the inheritor's SourceFile, so
- * it is queued on that file's updater at offsets relative to the start of the file.
+ * it is queued on that file's updater at offsets relative to the start of the file. A base type that
+ * could not stand in the inheritor's base list, such as a repeat of an entry or the inheritor
+ * itself, is turned down before anything is queued.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,16 @@
 				return null;
 			return implementsList.GetLastInheritance();
 		}
+		/// <summary>
+		/// True when a paste into this list lands behind an entry that is already in the source.
+		/// This is so for a list that grows at the end and has entries, and for an empty implements
+		/// list that follows the extends entries.
+		/// </summary>
+		private bool IsPasteBehindAnotherEntry() {
+			if (!IsPasteToTheEndOfList())
+				return false;
+			return !Empty || (this.IsImplementation && !Inheritor.GetExtends().Empty);
+		}
 		private bool IsPasteToTheEndOfList() {
 			return ((this.IsImplementation && Inheritor.Kind != SciElementKind.Interface) 
 				|| (!this.IsImplementation && Inheritor.Kind == SciElementKind.Interface));
@@ -92,12 +104,15 @@
 		/// C : B, T". When neither list has entries, ": T" goes after the type name. At the front,
 		/// a non-empty list has its first entry's text replaced; otherwise "T, " goes before the
 		/// first implements entry, or ": T" after the name. The project is then synchronized before
-		/// the base inheritance is returned.
+		/// the base inheritance is returned. For a type that CanTakeBaseType turns down the source
+		/// stays untouched and null is returned.
 		/// </summary>
 		SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before) {
 			SciInheritance theFirstImplementation = null;
 			TextInheritance source = obj as TextInheritance;
 			if (source == null)
+				return null;
+			if (!CanTakeBaseType(source))
 				return null;
 			string txt =  source.GetText();
 			if (IsPasteToTheEndOfList()) {
@@ -142,6 +157,47 @@
 			if (Empty) return null;
 			return list[list.Count - 1] as SourceInheritance;
 		}
+		/// <summary>
+		/// Tells whether the base list would still be valid with the given type pasted into this
+		/// list. Turned down are blank text, the inheritor itself, a non-interface that is added to
+		/// an interface or lands behind another entry, and a type that either list already names.
+		/// An unresolved type is judged by its text alone.
+		/// </summary>
+		private bool CanTakeBaseType(TextInheritance source) {
+			string typeName = source.GetText();
+			if (typeName == null)
+				return false;
+			typeName = typeName.Trim();
+			if (typeName.Length == 0)
+				return false;
+			if (source.ReferencedElement != null) {
+				if (object.ReferenceEquals(source.ReferencedElement, Inheritor))
+					return false;
+				// A base class has to be the first entry, and an interface has none.
+				bool interfaceOnly = Inheritor.Kind == SciElementKind.Interface 
+					|| IsPasteBehindAnotherEntry();
+				if (interfaceOnly 
+					&& source.ReferencedElement.Kind != SciElementKind.Interface)
+					return false;
+			}
+			// A paste at the front overwrites the first entry, so that one cannot be repeated.
+			SourceInheritance replaced = IsPasteToTheEndOfList() ? null : GetFirstInheritance();
+			return !Inheritor.GetExtends().HasEntryNamed(typeName, replaced)
+				&& !Inheritor.GetImplements().HasEntryNamed(typeName, replaced);
+		}
+		/// <summary>
+		/// Looks for an entry written with exactly this type name, passing over the ignored entry.
+		/// Ignored may be null, and then every entry counts.
+		/// </summary>
+		private bool HasEntryNamed(string typeName, SourceInheritance ignored) {
+			foreach(SourceInheritance inh in list) {
+				if (object.ReferenceEquals(inh, ignored))
+					continue;
+				if (typeName.Equals(Node.NameOf(inh.Node)))
+					return true;
+			}
+			return false;
+		}
 		SourceInheritance GetFirstInheritance() {
 			if (Empty) return null;
 			return list[0] as SourceInheritance;
@@ -149,7 +205,8 @@
 		
 		/// <summary>
 		/// Rejects a read-only inheritor, any object other than a TextInheritance, one whose
-		/// referenced element is unresolved, and a non-interface added to an interface. An anchor
+		/// referenced element is unresolved, and one that CanTakeBaseType turns down, such as a
+		/// non-interface added to an interface or a type that is already listed. An anchor
 		/// must be an entry of this list, and a paste before an entry of an extends list is
 		/// refused.
 		/// </summary>
@@ -161,8 +218,7 @@
 				return false;
 			if (source.ReferencedElement == null)
 				return false;
-			if (Inheritor.Kind == SciElementKind.Interface 
-				&& source.ReferencedElement.Kind != SciElementKind.Interface)
+			if (!CanTakeBaseType(source))
 				return false;
 			if (anchor != null) {
 				if (!list.Contains(anchor))
